Shell.Exec has no timeout. Every ShellExec overload accepts one, but a command run through Exec that hangs, such as netsh or route, blocks the caller forever. Exec should accept an optional timeout that kills the process and raises a timeout error. Existing calls without one must behave as today.

Today Exec starts an asynchronous read of stderr and then reads stdout synchronously to the end. If the child process never closes its output, that read never returns and the caller is stuck indefinitely. The ShellExec overloads already solve this with a `TimeSpan timeout = new TimeSpan()` parameter. When a non-default value is given, they call `WaitForExit` with that many milliseconds, `Kill` the process on expiry and throw `TimeoutException`. Exec is the odd one out, even though the callers that most need a limit use it for netsh, route and installutil.

I follow the same convention instead of adding a separate overload. The new trailing parameter is optional and defaults to `new TimeSpan()`, and a zero span means "wait forever", exactly as in ShellExec. Existing two-argument calls such as `Shell.Exec("route", "print")` still compile and behave as before. To make the wait possible, both streams have to be read asynchronously. Otherwise the synchronous stdout read would block before the timeout check ever runs. So stdout also becomes a `ReadToEndAsync` task, started right after the stderr task.

In the no-timeout path, nothing observable changes. `standardOutTask.Result` blocks until stdout reaches end of stream, just as `ReadToEnd` did. The non-empty-stderr check that throws `ShellException` stays, as does the return of stdout. In the timeout path, both reads are already running, so the child cannot deadlock on a full pipe while we wait. When `WaitForExit` returns in time, the `.Result` calls still drain the remaining output before the stderr check. On expiry, the process is killed and a `TimeoutException` naming the command is thrown, mirroring ShellExec's message.

For example, `Exec("/bin/sh", "-c \"echo out\"")` returns "out\n" today and still does. `Exec("/bin/sh", "-c \"sleep 10\"", TimeSpan.FromMilliseconds(500))` does not compile today. With the change, it kills the shell after about half a second and throws `TimeoutException`. A test should pin both cases, plus the existing stderr case still producing `ShellException` when a generous timeout is passed.

@@ -8,9 +8,10 @@
   public static class Shell
   {
     /// <summary>
-    /// Executes an executable with arguments and return the output of the process
-    /// </summary>
-    public static string Exec(string exe, string args)
+    /// Executes an executable with arguments and return the output of the process.
+    /// If a non-zero timeout is given, the process is killed and a TimeoutException is thrown when it does not exit in time.
+    /// </summary>
+    public static string Exec(string exe, string args, TimeSpan timeout = new TimeSpan())
     {
       Logging.Log.Debug($"Shell.Exec called: {exe} {args}");
 
@@ -26,7 +27,21 @@
       using (var process = Process.Start(startInfo))
       {
         var standardErrorTask = process.StandardError.ReadToEndAsync();
-        var standardOut = process.StandardOutput.ReadToEnd();
+        var standardOutTask = process.StandardOutput.ReadToEndAsync();
+
+        // Wait for the process to exit, if a timeout was given
+        if (timeout != new TimeSpan())
+        {
+          if (process.WaitForExit((int)timeout.TotalMilliseconds) == false)
+          {
+            // The process didn't exit, kill it
+            process.Kill();
+
+            throw new TimeoutException($"Exec timed out waiting for process to exit: {exe} {args}");
+          }
+        }
+
+        var standardOut = standardOutTask.Result;
         var standardError = standardErrorTask.Result;
 
         if (standardError.Length > 0) throw new ShellException(exe, args, standardOut, standardError);
